The rules tests repeat the same few calls over and over. Every capture check calls the game's capture routine by hand, and the count checks read `.Count` straight off a result that may be null. If a capture is wrongly missed, the test dies with a null reference instead of a clear assertion failure. Every move check also repeats the long projection from possible moves to cell coordinates. The tests should read as plain statements of the rules, with each check done one way. A missed capture should be reported as a failed assertion. No existing check should become weaker.

The test class checks capture and movement rules in three scenario tests. Each one rearranges pieces with `Play.Put` and then asks the game directly. Capture questions go through `Play.Game.CheckForCapture(piece)`, wrapped in `Assert.Null`, `Assert.NotNull`, or `Assert.Equal(n, ... .Count)`. Movement questions call `piece.FindPossibleMoves(new Vector2(x, y), Color.white).Select(c => c.CellID)`, sometimes with `.ToArray()` and sometimes without. The mechanics are written out at every call site, so the rule each line checks is harder to see.

The count checks have a real weakness. Take `Assert.Equal(4, Play.Game.CheckForCapture(king).Count)` in the king test. If a regression stops the fourth attacker on (3,2) from completing the capture, `CheckForCapture` returns null, as the header comment says it does when nothing is taken. The `.Count` access then throws a `NullReferenceException` before xUnit compares anything. The run reports a crash in the test body rather than "expected a capture". The same applies to the vertical flank count of 2 and the throne-assisted count of 3. All three counted checks share this failure mode.

I want one assertion helper per kind of capture check, placed next to `LocalGame`:
- `AssertSafe(piece)` asserts the result is null.
- `AssertCaptured(piece)` asserts it is not null.
- `AssertCaptured(piece, takers)` asserts it is not null and then compares the count.

Because the counted overload checks for null first, a missed capture becomes an ordinary assertion failure, and the count comparison only runs on a real list. I keep the uncounted overload because several existing checks only assert `NotNull`. These are the horizontal pair on (1,2) and (3,2), and the two corner cases.

I considered collapsing everything into a single helper that returns a count, with zero meaning safe. That would loosen the tests. Today each safe check demands null, and if `CheckForCapture` ever returned an empty list for a safe piece, the current check would catch it. A count-based helper would quietly accept it. Keeping null, not-null, and not-null-with-count as three distinct checks preserves exactly what each line asserts now.

I also considered inventing counts for the uncounted checks. The header says the tests check the list's length, but the code never states how many entries the corner captures or the horizontal pair yield. Take the defender on (2,2) with attackers on (2,1), (3,2) and (1,2). The list could hold two or three entries depending on whether the lone vertical neighbour is reported. I do not want to guess at the engine's behaviour, so those stay as plain "captured" checks.

The helper holds the result in a local declared with `var`. The test only ever uses `.Count` on it, and I would rather not commit to a concrete collection type the file never names. `Assert.NotNull` followed by `Assert.Equal(takers, captured.Count)` is the same comparison as today whenever the result is non-null.

For movement I want a `Moves(piece, x, y)` helper that returns the projected cell IDs as an array. It takes the piece and its coordinates explicitly. I considered looking the piece up from the cell, the way the first line of the movement test does with `Play.Cell(3, 0).occupiedPiece`. But it still has to be checked whether `Play.Put` updates the destination cell's `occupiedPiece`. Passing the piece returned by `Put` keeps exactly the objects the test uses today. The colour argument stays `Color.white` at all three sites, so it lives inside the helper.

The one-line corner move check currently chains `Play.Put(4, 6, 2, 0).FindPossibleMoves(...)` inline. I split it into a named local so it reads like the walker case. `Assert.Contains` gets an array instead of a lazy `Select`, and the membership check is the same. `System.Linq` is still needed by the helper, so the imports stay.

Here are two concrete examples. For the attacker on (3,0), the old code built `attacker.FindPossibleMoves(new Vector2(3, 0), Color.white).Select(c => c.CellID).ToArray()`. The new `Moves(attacker, 3, 0)` builds the same array, and the four checks on (3,4), (3,5), (1,0) and (0,0) run against it unchanged. For the king on (5,4) with attackers on (5,3), (4,4) and (6,4), a correct engine gives a non-null list of 3 entries under both versions. If the throne rule broke and returned null, the old line throws on `.Count`. The new `AssertCaptured(king, 3)` fails at its `NotNull` with a plain assertion message.

The piece placements, their order, and every coordinate stay as they are. The scenarios still build the same boards step by step, and each intermediate safe check still runs before the piece that completes the capture is placed. The comments describing the positions stay true, since they describe boards rather than calls. The header comment says the tests check the list's length, so I extend it to say this happens through shared assertions that fail on null before reading a count.

The `DeserializeData` test does not touch the board and has no duplication worth sharing, so it stays as it is. After the change, the capture checks are the first place a future rule test would reuse the helpers, which is what a new capture case should pin down. For example, a defender beside the empty throne would put its expected count through the same null-safe path.

@@ -2,7 +2,8 @@
  * Checks capture and movement rules on a local board. Pieces are rearranged with Play.Put, and
  * GameManager.CheckForCapture or Gamepiece.FindPossibleMoves is called directly, so no turn or
  * animation runs. CheckForCapture returns null when nothing is taken, and otherwise a list whose
- * length the tests check. DeserializeData is checked for reading "x,y" strings.
+ * length the tests check through shared assertions that fail on null before reading a count.
+ * DeserializeData is checked for reading "x,y" strings.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,28 @@
         Play.Run("press Menu SinglePlayerClick", "wait 0.1");
     }
 
+    static void AssertSafe(Gamepiece piece)
+    {
+        Assert.Null(Play.Game.CheckForCapture(piece));
+    }
+
+    static void AssertCaptured(Gamepiece piece)
+    {
+        Assert.NotNull(Play.Game.CheckForCapture(piece));
+    }
+
+    static void AssertCaptured(Gamepiece piece, int takers)
+    {
+        var captured = Play.Game.CheckForCapture(piece);
+        Assert.NotNull(captured);
+        Assert.Equal(takers, captured.Count);
+    }
+
+    static Vector2[] Moves(Gamepiece piece, int x, int y)
+    {
+        return piece.FindPossibleMoves(new Vector2(x, y), Color.white).Select(c => c.CellID).ToArray();
+    }
+
     [Fact]
     public void AnOrdinaryPieceIsCapturedWhenFlankedOnOneAxisOrAgainstACorner()
     {
@@ -24,27 +47,27 @@
         // (2,3) flanks it vertically, giving two entries.
         Gamepiece defender = Play.Put(5, 3, 2, 2);
         Play.Put(5, 1, 2, 1);
-        Assert.Null(Play.Game.CheckForCapture(defender));
+        AssertSafe(defender);
         Play.Put(4, 0, 2, 3);
-        Assert.Equal(2, Play.Game.CheckForCapture(defender).Count);
+        AssertCaptured(defender, 2);
 
         // Moving the lower attacker to (3,2) leaves an L shape, which is no flank; (1,2) then
         // completes a horizontal pair.
         Play.Put(2, 3, 3, 2);
-        Assert.Null(Play.Game.CheckForCapture(defender));
+        AssertSafe(defender);
         Play.Put(3, 0, 1, 2);
-        Assert.NotNull(Play.Game.CheckForCapture(defender));
+        AssertCaptured(defender);
 
         // A piece on (1,0) beside corner (0,0) is taken by one attacker on (2,0), with the corner
         // as the second side; the same holds for (0,1) with (0,2).
         Gamepiece beside = Play.Put(4, 4, 1, 0);
-        Assert.Null(Play.Game.CheckForCapture(beside));
+        AssertSafe(beside);
         Play.Put(5, 0, 2, 0);
-        Assert.NotNull(Play.Game.CheckForCapture(beside));
+        AssertCaptured(beside);
         Gamepiece below = Play.Put(4, 6, 0, 1);
-        Assert.Null(Play.Game.CheckForCapture(below));
+        AssertSafe(below);
         Play.Put(6, 0, 0, 2);
-        Assert.NotNull(Play.Game.CheckForCapture(below));
+        AssertCaptured(below);
     }
 
     [Fact]
@@ -57,9 +80,9 @@
         Play.Put(5, 1, 2, 1);
         Play.Put(4, 0, 2, 3);
         Play.Put(3, 0, 1, 2);
-        Assert.Null(Play.Game.CheckForCapture(king));
+        AssertSafe(king);
         Play.Put(6, 0, 3, 2);
-        Assert.Equal(4, Play.Game.CheckForCapture(king).Count);
+        AssertCaptured(king, 4);
 
         // The king is moved to (5,4) beside the now empty throne (5,5); attackers on (5,3), (4,4)
         // and (6,4) together with the throne capture it with three entries.
@@ -67,9 +90,9 @@
         Play.Put(2, 2, 5, 4);
         Play.Put(2, 1, 5, 3);
         Play.Put(1, 2, 4, 4);
-        Assert.Null(Play.Game.CheckForCapture(king));
+        AssertSafe(king);
         Play.Put(3, 2, 6, 4);
-        Assert.Equal(3, Play.Game.CheckForCapture(king).Count);
+        AssertCaptured(king, 3);
     }
 
     [Fact]
@@ -79,14 +102,15 @@
         Gamepiece attacker = Play.Cell(3, 0).occupiedPiece.GetComponent<Gamepiece>();
         // The attacker on (3,0) reaches (3,4) down its column but stops before (3,5); along row 0
         // it reaches (1,0) but not corner (0,0).
-        Vector2[] moves = attacker.FindPossibleMoves(new Vector2(3, 0), Color.white).Select(c => c.CellID).ToArray();
+        Vector2[] moves = Moves(attacker, 3, 0);
         Assert.Contains(new Vector2(3, 4), moves);
         Assert.DoesNotContain(new Vector2(3, 5), moves);
         Assert.Contains(new Vector2(1, 0), moves);
         Assert.DoesNotContain(new Vector2(0, 0), moves);
 
         // The piece from (4,6), placed on (2,0), may enter corner (0,0).
-        Assert.Contains(new Vector2(0, 0), Play.Put(4, 6, 2, 0).FindPossibleMoves(new Vector2(2, 0), Color.white).Select(c => c.CellID));
+        Gamepiece runner = Play.Put(4, 6, 2, 0);
+        Assert.Contains(new Vector2(0, 0), Moves(runner, 2, 0));
 
         // With the king and the pieces on (5,6) and (5,7) moved away, the attacker on (5,8)
         // reaches (5,6) but not the empty throne (5,5).
@@ -94,7 +118,7 @@
         Play.Put(5, 6, 8, 8);
         Play.Put(5, 7, 7, 8);
         Gamepiece walker = Play.Put(5, 9, 5, 8);
-        moves = walker.FindPossibleMoves(new Vector2(5, 8), Color.white).Select(c => c.CellID).ToArray();
+        moves = Moves(walker, 5, 8);
         Assert.Contains(new Vector2(5, 6), moves);
         Assert.DoesNotContain(new Vector2(5, 5), moves);
     }
